When the new-sequence dialog is opened again after a Cancel, its spin boxes still show the abandoned edits rather than the last confirmed values. Values set on the public fields before showing it are also ignored. The dialog should always open showing what its fields hold.

Right now the three public fields and the three spin boxes only meet in one direction. button_OK_Click copies the box values into sampleCount, sampleRunCount and sampleRunTime. Cancel only sets DialogResult. Nothing ever copies the fields back into the boxes. SequenceForm keeps the dialog in a field and builds it once with new SetNewSequenceForm(this), so it is probably shown several times. A modal form that closes is hidden, not disposed. Say the user confirms 5 samples with OK, then reopens the dialog, types 9 and cancels. The field still holds 5, but the box keeps 9. On the next opening the dialog shows 9, and a quick OK would accept a value the user had rejected. For the same reason, a caller that sets the fields before ShowDialog to suggest defaults gets no effect.

I want the boxes refreshed from the fields each time the dialog becomes visible. The Load event only fires the first time a form instance is shown, so it would not cover reopening. I override OnVisibleChanged instead and act only when Visible is true. A hidden modal form that is shown again passes through this on every ShowDialog call. I do not reset the boxes in the Cancel handler. That would not help a caller who presets the fields, and the dialog would still open with stale values if it were closed some other way.

Setting NumericUpDown.Value outside Minimum..Maximum throws, and the public fields can hold anything. So a small helper clamps each value into its box's range first. A preset sampleCount of 0 shows as 1, and a sampleRunTime of 250 shows as 200. The float volume converts to decimal explicitly, so 12.3f shows as 12.3. On the very first show the fields start at 1, 1 and 15, which match the designer values, so a fresh dialog looks exactly as it does now.

The comment in the Cancel handler speaks of "defaults", which is not true once OK has been pressed. It should say the fields keep their last accepted values. A test should cover four cases: OK with 5, reopen, edit to 9, Cancel, and reopen shows 5; presetting fields before showing displays them; out-of-range presets are clamped instead of throwing; OK still copies the boxes into the fields unchanged.

@@ -44,6 +44,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Each time the dialog is shown, the spin boxes take the values last accepted with OK (or
+		/// preset by the caller), so edits abandoned with Cancel do not reappear.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.numericUpDown_SampleCount.Value = ClampToBox(this.numericUpDown_SampleCount, this.sampleCount);
+				this.numericUpDown_SampleRunCount.Value = ClampToBox(this.numericUpDown_SampleRunCount, this.sampleRunCount);
+				this.numericUpDown_SampleRunTime.Value = ClampToBox(this.numericUpDown_SampleRunTime, (decimal)this.sampleRunTime);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		// Value throws outside Minimum..Maximum, and the public fields may hold anything.
+		private static decimal ClampToBox(System.Windows.Forms.NumericUpDown box, decimal value)
+		{
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
 		}
 
 		/// <summary>
@@ -199,8 +220,8 @@
 
 		private void button_Cancel_Click(object sender, System.EventArgs e)
 		{
-			// The fields keep their defaults, so a caller must check the result before reading
-			// them.
+			// The fields keep their last accepted values, so a caller must check the result
+			// before reading them.
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 	}
